PortNo accepts any integer, so a negative or too large port is stored and recorded as a change like a real one. Assigning a port outside 0 to 65535 should fail with an out-of-range argument error and leave the object untouched. 0 must stay valid.

The PortNo setter copies whatever int it receives into m_PortNo and, when IgnoreDiffFlag is false, hands it to AddDiff. The comment there admits that 0 or a negative port passes through. A port number is a 16-bit unsigned quantity, so nothing below 0 or above 65535 can be meant seriously. With the present lines a typo or a bad conversion goes into the recorded change as if it were a genuine setting, and the mistake probably shows up only much later, far from the assignment that caused it.

I want the check in the setter, ahead of the store. If it came after the store, the object would hold the bad value even though the caller got an exception; if it guarded only the AddDiff call, the field and the recorded change would disagree. Clamping is the other option, but turning 70000 into 65535 silently swaps one wrong port for another. An ArgumentOutOfRangeException carrying the rejected value tells the caller what went wrong.

Take PortNo = -1 with IgnoreDiffFlag false: today m_PortNo becomes -1 and AddDiff receives "PortNo", "System.Int32" and -1. Afterwards the assignment throws, m_PortNo keeps its earlier value and AddDiff is not reached. PortNo = 443 is stored and recorded exactly as now. The lower bound has to be 0 and not 1, because an int field starts at 0 and an entry without a port must still be assignable.

The property is a DataMember, so deserialization assigns through the same setter, and a saved record with an impossible port would then fail to load. I accept that, but it still has to be checked whether any caller uses -1 to mean no port. The header comment says each setter stores its value, so it needs the exception spelled out. Tests should pin 0 and 65535 as accepted, -1 and 65536 as throwing, and the previous port surviving a rejected assignment, with the check applying whichever way IgnoreDiffFlag is set.

@@ -2,7 +2,8 @@
  * Holds one protocol entry as a serializable record: its kind, a connection status, a monitoring
  * switch, a port number and a change time. Each setter stores its value and, while IgnoreDiffFlag
  * is false, passes the name, a type name and the new value to AddDiff. ElementId forwards to
- * Identifier, and neither one records a diff.
+ * Identifier, and neither one records a diff. PortNo throws for a value outside 0 to 65535, and
+ * such a value is neither stored nor recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,25 @@
             }
         }
 
+        // Bounds of a valid port number. 0 is what PortNo holds before any assignment, so it is
+        // accepted as well.
+        private const int MinPortNo = 0;
+        private const int MaxPortNo = 65535;
+
         [DataMember]
         public int PortNo
         {
             get { return m_PortNo; }
             set
             {
+                // Checked before the store, so a rejected port leaves the old value in place.
+                if (value < MinPortNo || value > MaxPortNo)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PortNo must be between 0 and 65535.");
+                }
+
                 m_PortNo = value;
-                // Any int is stored and recorded as System.Int32; no range check is made here, so
-                // 0 or a negative port passes through.
+                // An accepted port is recorded as System.Int32.
                 if (this.IgnoreDiffFlag == false) AddDiff("PortNo", this.m_PortNo.GetType().FullName, this.m_PortNo);
             }
         }
